Checking whether WTV to MP3 conversion can run gives misleading answers. On a system older than Windows Vista, validation looks only at files. It either passes, and the conversion is refused later, or it complains about a missing file that would not help if installed. On a supported system with several stock DirectShow files absent, the user learns of them one at a time, under a message about an ".ax file" whatever the file is.

Validation should refuse an unsupported system first, with the same error the build gives. It should otherwise report all missing stock files together, in accurate words.

ValidateConvertGraphFilters exists to say, ahead of time, whether a WTV file can be converted on this machine. Today it runs the base class checks and then walks stockFilterFileNames, testing each file under DirectShowUtils.stockDirectShowPath. Nothing in it asks about the operating system. That question is only asked in BuildFilterGraph, where a system earlier than Vista is turned away with E_NOTIMPL and a message that WTV files are not supported there.

So the one condition that no installation can cure is tested last, and in a different step. GraphCreator validates the filters for this graph type and also constructs the graph, so validation is evidently meant to be the gate. A gate that lets through a machine the build is certain to refuse is not doing its job.

Take a machine where IsVersionEarlierThanVista is true and all the listed files happen to exist. With the present lines, and assuming the base checks pass, the loop finds nothing wrong and the method logs that it is done. The refusal only comes when BuildFilterGraph runs. With the new lines the same machine gets E_NOTIMPL and the same "WTV files are not supported" text from validation, before a single file is looked at.

If one of the files is absent on that old machine, the present result is worse. The user is told with E_FAIL that a component is missing, which invites them to go and find it, and after that effort the conversion is still impossible. The operating system check therefore has to come before the base class checks as well as before the local list, because a failure from the base class would hide the real reason in the same way.

The second weakness is in the loop. Each missing file is passed to HandleMissingComponentException as soon as it is found. That method probably raises an exception, as its name suggests, in which case the loop ends at the first absent file. Suppose the second and fourth entries are both missing on a supported system. Today the second is reported, the user repairs it, and only the next attempt reveals the fourth.

Under the new lines that same machine produces a list of two paths. There is one report, its message begins with "Could not find 2 stock DirectShow files:" and both full paths follow, in the order of the array. With only the second entry missing, the message is "Could not find a stock DirectShow file!" and the path travels in its own argument, so I do not repeat it in the text.

The wording needs to change anyway. The current text, "Could not find .ax file!", is fixed regardless of which entry failed, and the first entry of the array is named sbeDLLFileName, which is presumably not an .ax file. Someone searching their system for the wrong kind of file is being misled by the very message that should help. Calling it a stock DirectShow file matches how the code itself names the path and the list.

HandleMissingComponentException takes a single path as its last argument. I could join all the missing paths into that argument, but whatever receives it may well treat it as one path, so a joined string is risky. Passing the first missing path keeps that argument exactly what it is today for the first failure, and the full list goes into the message, which is free text. The E_FAIL code also stays.

For the operating system check I considered simply moving it out of BuildFilterGraph into validation. I would rather keep it in both places. The two are separate methods, and nothing in BuildFilterGraph ensures that validation ran on the same instance, so removing the guard would open a path that is closed now. Putting the condition and its message in one private method, called from both, keeps the two answers identical and leaves the build's behaviour as it is.

One thing still has to be checked: HandleRecorderException is called from the build today, and during validation the graph may have been created with the parameterless constructor, so it may have no source or target yet. The handler probably only wraps the code and message, but I want to confirm that it does not depend on a prepared graph. It is also worth confirming that whoever catches validation failures copes with this kind of error as well as with a missing component.

There is a tempting neighbour, the plain concatenation of the stock path and the file name, which expects the path to end with a separator. I leave it alone along with its comment. Replacing it with Path.Combine would treat a name that starts with a separator differently, and the present problem is about which reason is reported, not about how the path is formed. The log line for each name also stays, and since the loop now always reaches the end, the log shows every name being checked even when an early one is absent.

The rest follows from that. The list needs the generic collections namespace. The comment on stockFilterFileNames should say that absent files are reported together, the summary on the validation method should state the order of the checks, and the comment claiming that base filters come first has to be corrected, since the operating system now precedes them. GraphCreator's use of the type and of the four-argument constructor is untouched, because no public signature changes.

A test should pin down four cases. An old system must be refused with E_NOTIMPL from validation even when files are missing, so that the order is fixed. A supported system with everything present must validate cleanly. Since stockFilterFileNames is public and static, a test can put made-up names in it: one absent name should give the singular message and that path, and two absent names among present ones should give one report naming both, with the first as the path. Building on an old system without validating first must still be refused as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using CaptureAndConvert.Utilities;
@@ -12,8 +13,9 @@
     {
         #region Static readonly attributes
         /// <summary>
-        /// Each name is appended to the stock DirectShow path and must exist as a file, otherwise a
-        /// missing component is reported with E_FAIL.
+        /// Each name is appended to the stock DirectShow path and must exist as a file. All the
+        /// files that do not exist are reported together, as one missing component failure with
+        /// E_FAIL.
         /// </summary>
         public static string[] stockFilterFileNames = {
                                                 Constants.sbeDLLFileName,
@@ -53,26 +55,28 @@
         }
 
         /// <summary>
-        /// Validates all the necessary filters for WTV2MP3ConvertGraph.
+        /// Validates that WTV2MP3ConvertGraph can run on this system. The operating system is
+        /// checked first, then the filters of the base class and last the stock DirectShow files.
+        /// An operating system earlier than Windows Vista is refused with E_NOTIMPL, whether or
+        /// not any files are missing.
         /// </summary>
         public override void ValidateConvertGraphFilters()
         {
             LnLog("WTV2MP3ConvertGraph::ValidateConvertGraphFilters...");
-            // Base filters are checked first, so their failures are reported before this list is
+            // No file can make an older system convert WTV files, so the system is checked before
+            // any missing file is reported.
+            RefuseUnsupportedOperatingSystem();
+
+            // Base filters are checked next, so their failures are reported before this list is
             // checked.
             base.ValidateConvertGraphFilters();
 
-            string pStockFilterPath;
-            for (int i = 0; i < stockFilterFileNames.Length; i++)
+            List<string> missingPaths = FindMissingStockFilterPaths();
+            if (missingPaths.Count > 0)
             {
-                pStockFilterPath = stockFilterFileNames[i];
-                LnLog(String.Format("Checking '{0}'...", pStockFilterPath));
-                // Plain concatenation, so the stock path is expected to end with a separator.
-                pStockFilterPath = DirectShowUtils.stockDirectShowPath + pStockFilterPath;
-                if (!File.Exists(pStockFilterPath))
-                {
-                    DirectShowUtils.HandleMissingComponentException((int)Constants.HRESULTCode.E_FAIL, "Could not find .ax file!", pStockFilterPath);
-                }
+                // The handler takes a single path, so it gets the first one. The message names
+                // all of them when there are more.
+                DirectShowUtils.HandleMissingComponentException((int)Constants.HRESULTCode.E_FAIL, DescribeMissingStockFilters(missingPaths), missingPaths[0]);
             }
 
             LogLn("WTV2MP3ConvertGraph::ValidateConvertGraphFilters done.");
@@ -85,12 +89,9 @@
         {
             LnLog("WTV2MP3ConvertGraph::BuildFilterGraph...");
 
-            // WTV sources need Vista or later; older systems are refused with E_NOTIMPL before any
-            // graph is built.
-            if (DirectShowUtils.osDetector.IsVersionEarlierThanVista)
-            {
-                HandleRecorderException((int)Constants.HRESULTCode.E_NOTIMPL, "WTV files are not supported on an Operating System earlier than Windows Vista.");
-            }
+            // Validation makes the same check, but nothing here ensures that it has run, so older
+            // systems are also refused before any graph is built.
+            RefuseUnsupportedOperatingSystem();
 
             //Setup the source file.
             //Call Super class' method.
@@ -135,6 +136,54 @@
             graphState = GraphState.Disposed;
             LogLn("WTV2MP3ConvertGraph::Dispose done.");
         }
+
+        /// <summary>
+        /// WTV sources need Vista or later; older systems are refused with E_NOTIMPL.
+        /// </summary>
+        private void RefuseUnsupportedOperatingSystem()
+        {
+            if (DirectShowUtils.osDetector.IsVersionEarlierThanVista)
+            {
+                HandleRecorderException((int)Constants.HRESULTCode.E_NOTIMPL, "WTV files are not supported on an Operating System earlier than Windows Vista.");
+            }
+        }
+
+        /// <summary>
+        /// Looks for every file of stockFilterFileNames in the stock DirectShow path.
+        /// </summary>
+        /// <returns>List of string, the full paths of the missing files in the order of
+        /// stockFilterFileNames. Empty if all of them exist.</returns>
+        private List<string> FindMissingStockFilterPaths()
+        {
+            List<string> missingPaths = new List<string>();
+            string pStockFilterPath;
+            for (int i = 0; i < stockFilterFileNames.Length; i++)
+            {
+                pStockFilterPath = stockFilterFileNames[i];
+                LnLog(String.Format("Checking '{0}'...", pStockFilterPath));
+                // Plain concatenation, so the stock path is expected to end with a separator.
+                pStockFilterPath = DirectShowUtils.stockDirectShowPath + pStockFilterPath;
+                if (!File.Exists(pStockFilterPath))
+                {
+                    missingPaths.Add(pStockFilterPath);
+                }
+            }
+            return missingPaths;
+        }
+
+        /// <summary>
+        /// Builds the message for the missing stock DirectShow files.
+        /// </summary>
+        /// <param name="missingPaths">List of string, the full paths of the missing files.</param>
+        /// <returns>string, the message. It lists the paths only if there is more than one.</returns>
+        private string DescribeMissingStockFilters(List<string> missingPaths)
+        {
+            if (missingPaths.Count == 1)
+            {
+                return "Could not find a stock DirectShow file!";
+            }
+            return String.Format("Could not find {0} stock DirectShow files: {1}", missingPaths.Count, String.Join(", ", missingPaths.ToArray()));
+        }
         #endregion
     }//END public class WTV2MP3ConvertGraph : ToMP3ConvertGraph
 }//END namespace CaptureAndConvert.Graphs
